In trade shops outside weapon-skill mode, the type pull-down and the list disagree about weapons and skills. The list shows them under All and Etc, but the pull-down offers a type only when an item matches it. A shop selling weapons without any Etc item never offers Etc, and a shop selling only weapons or skills fails while the pull-down is being filled. The pull-down should offer every type that has something to list, and a shop with nothing to list should still open. The weapon attribute choices stay as they are.

The rule for which entry belongs under which type exists twice here, and the two versions differ. In createCellList, a weapon or skill outside weapon-skill mode passes when sortFlag is All or Etc, and an item passes when its TestSortFlag says so. In initializeTypePullDown, a flag gets a label only if FindIndex finds an entry with f.IsItem that also passes TestSortFlag. Weapons and skills play no part in that second test, although the list has a definite place for them.

The milder consequence is a missing choice. Take a shop with one weapon and one item, where the item matches All but not Etc. Today the loop offers All, because of the item, and leaves out Etc, because no item carries it. The list would put the weapon under Etc, but the player has no way to ask for it and has to look through everything under All.

The harsher consequence is a failure. Take a shop with two weapons and no items. FindIndex returns -1 for every flag, so no label reaches TypePullDown. The next step reads TypePullDown.items[0] from an empty list, and that throws an ArgumentOutOfRangeException. The panel is then probably left half set up, because the pull-down is filled while it is opening. A shop selling only skills goes the same way.

The cause is the duplicated rule, so I want a single one. A method matchesSortFlag takes an entry and a sort flag and answers for all article types: weapons and skills belong under All and Etc, items follow TestSortFlag, and anything else belongs nowhere. Both the list and the pull-down ask it. If someone later decides that skills deserve another type, the labels follow without a second place to remember.

I considered just widening the lambda in initializeTypePullDown so that it also accepts weapons and skills for All and Etc. That would cure both examples, but it would write the same rule out a second time, and that is how the two came apart. I also considered always offering All and Etc. That is wrong in the other direction, since a shop with only items and none under Etc would gain a choice that leads to an empty list.

With the shared rule, the first example offers All and Etc, and choosing Etc lists the weapon alone. The second example also offers All and Etc, the first of them in enum order becomes selected, and both weapons appear under either one, subject to the tab. A shop with only items gets the same labels as now, because for an item the new question is the same TestSortFlag call as before.

One case remains where no flag matches: a shop whose entries are all of a type the list never shows, or one with no entries. The items[0] read would still fail there. For that I offer All alone, so there is always a label to select and the list simply comes out empty. I do this only when nothing else was offered, so that shops which work today do not gain a label. I also check ListShop for null before searching it, because the present search dereferences it directly.

The way back from label to value deserves the same care. updateTypePullDownValue currently walks a whole enum, generates each label again and compares text until one equals the selected string. It has a separate loop for each mode, and it considers flags the pull-down never offered. If two flags shared a label text, the earlier one would win even when only the later one had been offered. I do not know that any do, but nothing in this code rules it out.

Since I am rewriting how labels are chosen, I keep the value next to each label from the start. A small helper, addTypePullDownItem, adds the label to TypePullDown and its value to a parallel list, typePullDownValues. Selecting becomes a lookup of the label's position and a read at that same position. One lookup serves both modes, and the value found always belongs to something that was really offered. With no match, IndexOf gives -1 and typePullDownValue stays 0, as it does now.

The two lists have to stay in step, so both are cleared together at the top of initializeTypePullDown, and the helper is the only thing in that method that adds to either. A dictionary from label to value would be an alternative, but it would throw on a repeated label if filled with Add, or let the last one win if assigned. IndexOf returns the first position, which is closest to the first-match behaviour of the current loops.

Weapon-skill mode should look exactly as before. Its four labels are added by hand today in the order All, Slash, Blow, Shoot. I loop over typePullDownCategory instead, which yields the members in ascending value; its declaration has to agree with that order, and it probably does, because the present lookup already treats the enum as the complete set of choices. I deliberately do not hide attributes with nothing left to buy, since those choices are fixed and nobody needs them to come and go.

I look at all entries when deciding on labels, whichever tab is open. The present search does that too, and the labels are not rebuilt when the tab changes. So a type may still turn up empty on one tab if its only entries belong to the other. Rebuilding per tab would mean resetting the selection and dealing with extra change notifications, which is a different wish from making the two rules agree, so I leave it alone.

What callers rely on does not move. The root creates the panel through addPanel, and a test picks a TradeShopListCell by its ArticleId and hands it to SelectCell; neither touches the pull-down. The visible difference is the extra label, mostly Etc, in shops that mix weapons or skills with items. If Etc sorted ahead of every other offered flag it would also become the initial choice; I expect it comes later in the enum, but that still has to be checked.

Tests should pin the two examples. A shop with only weapons opens, offers exactly All and Etc, and shows its weapons under each. A shop with a weapon and an item outside Etc offers Etc and shows just the weapon there. Beyond those, an items-only shop without Etc items must not offer Etc, a shop with nothing to list must open with All as its single label, and a weapon-skill shop must keep its four labels in order, each filtering by its own attribute.

@@ -79,6 +79,12 @@
 	/// otherwise; 0 when no label matched.
 	/// </summary>
 	int typePullDownValue = 0;
+
+	/// <summary>
+	/// Values behind the pull-down labels, in label order; typePullDownValue is taken from here.
+	/// </summary>
+	List<int> typePullDownValues = new List<int>();
+
 	int currentTab = 0;
 
 	/// <summary>
@@ -216,16 +222,10 @@
 							continue;
 						}
 					}
-					else
+					else if(!matchesSortFlag(master, sortFlag))
 					{
-						// Other shops show weapons and skills only under the All or Etc sort flag.
-						switch(sortFlag)
-						{
-						case ItemSortFlags.All:
-						case ItemSortFlags.Etc:
-							break;
-						default: continue;
-						}
+						// Other shops go by the sort flag alone; owned articles stay listed.
+						continue;
 					}
 					break;
 				case ArticleType.Item:
@@ -238,7 +238,7 @@
 					}
 					else
 					{
-						if(!master.Item.TestSortFlag(sortFlag))
+						if(!matchesSortFlag(master, sortFlag))
 							continue;
 					}
 					break;
@@ -263,6 +263,25 @@
 		updateNoCellLabel ();
 	}
 	
+	/// <summary>
+	/// Tells whether an entry belongs under a sort flag in shops outside weapon-skill mode. The
+	/// list and the pull-down both ask here, so a type is offered for every entry that can be listed.
+	/// </summary>
+	bool matchesSortFlag(MasterShop master, ItemSortFlags sortFlag)
+	{
+		switch(master.ArticleType)
+		{
+		case ArticleType.Weapon:
+		case ArticleType.Skill:
+			// Weapons and skills are not tested for flags of their own; they go under All and Etc.
+			return sortFlag == ItemSortFlags.All || sortFlag == ItemSortFlags.Etc;
+		case ArticleType.Item:
+			return master.Item.TestSortFlag(sortFlag);
+		default:
+			return false;
+		}
+	}
+	
 	public override void Close ()
 	{
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.Shop);
@@ -329,23 +348,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Adds a label together with its value, keeping both lists in the same order.
+	/// </summary>
+	void addTypePullDownItem(string label, int value)
+	{
+		TypePullDown.AddItem(label);
+		typePullDownValues.Add(value);
+	}
+
 	protected void initializeTypePullDown ()
 	{
 		if(TypePullDown != null)
 		{
 			TypePullDown.Clear();
+			typePullDownValues.Clear();
 
 			if(isWeaponSkillShop) {
-				TypePullDown.AddItem(getTypePullDownText (typePullDownCategory.All));
-				TypePullDown.AddItem(getTypePullDownText (typePullDownCategory.WeaponAttributeSlash));
-				TypePullDown.AddItem(getTypePullDownText (typePullDownCategory.WeaponAttributeBlow));
-				TypePullDown.AddItem(getTypePullDownText (typePullDownCategory.WeaponAttributeShoot));
+				foreach(typePullDownCategory category in Enum.GetValues(typeof(typePullDownCategory))) {
+					addTypePullDownItem(getTypePullDownText (category), (int)category);
+				}
 			} else {
-				// Only sort flags matched by at least one item entry of this shop get a label.
+				// Only sort flags matched by at least one entry of this shop, on any tab, get a label.
 				foreach(ItemSortFlags flag in Enum.GetValues(typeof(ItemSortFlags))) {
-					if(shop.ListShop.FindIndex(f => f.IsItem && f.Item.TestSortFlag(flag)) >= 0) {
-						TypePullDown.AddItem(flag.GetLabelText());
-					}
+					if(shop.ListShop != null && shop.ListShop.Exists(f => matchesSortFlag(f, flag))) {
+						addTypePullDownItem(flag.GetLabelText(), (int)flag);
+					}
+				}
+
+				// A shop with nothing to list still needs one label to select.
+				if(typePullDownValues.Count == 0) {
+					addTypePullDownItem(ItemSortFlags.All.GetLabelText(), (int)ItemSortFlags.All);
 				}
 			}
 			
@@ -361,26 +394,11 @@
 		typePullDownValue = 0;
 		if(TypePullDown != null && TypePullDown.value != null)
 		{
-			// Maps the label text back to its value by comparing it against each generated label;
-			// with no match the value stays 0.
-			string value = TypePullDown.value;
-
-			if(isWeaponSkillShop) {
-				foreach(typePullDownCategory category in Enum.GetValues(typeof(typePullDownCategory))) {
-					if(value.Equals(getTypePullDownText(category))) {
-						typePullDownValue = (int)category;
-						break;
-					}
-				}
-			} else {
-				foreach(ItemSortFlags sortFlag in Enum.GetValues(typeof(ItemSortFlags))) {
-					var label = sortFlag.GetLabelText();
-					if(value.Equals(label)) {
-						typePullDownValue = (int)sortFlag;
-						break;
-					}
-				}
-			}
+			// The position of the selected label leads to the value stored with it; with no match
+			// the value stays 0.
+			int index = TypePullDown.items.IndexOf(TypePullDown.value);
+			if(index >= 0)
+				typePullDownValue = typePullDownValues[index];
 		}
 	}
 
